When a file is being sorted into its year and month folder and that folder already holds a file of the same name, the move fails. The error is printed and the file stays in the source tree. Photos from different cameras or memory cards often share names such as IMG_0001.jpg, so a large share of a collection can quietly be left behind.

Such a file should still be moved, under a numbered variant of its name like "IMG_0001 (1).jpg". No existing file may be overwritten. A file that already sits at its own destination should not be renamed on a later run. The console line should show the name the file actually ended up with.

Today each non-folder item goes through the same steps. The analyzer builds MediaProperties for it and forms newTargetFolder from targetFolder and TargetFolderPath. It creates that folder if it is missing, then calls System.IO.File.Move to newTargetFolder + "\" + fileProperties.Name. The comment above the Move says what happens on a clash. File.Move throws when a file of that name already exists, the inner catch prints the exception, and the file stays where it was. That is safe, since nothing is overwritten, but the tool's whole job is to empty the source into the dated tree. Name clashes in that tree are normal, because camera counters restart and several devices use the same naming pattern.

Take a target of D:\Out and a photo IMG_0001.jpg dated September 2013, where D:\Out\2013\Sep\IMG_0001.jpg already exists. Under the present lines the Move throws an IOException, the exception text goes to the console, and the photo stays in the source. Under the new lines the destination becomes D:\Out\2013\Sep\IMG_0001 (1).jpg, or "(2)" if that name is taken too, and the photo is moved.

I want one helper that picks a free destination path. It starts with the plain name, so the common case gives exactly today's path. If that name is taken, it appends " (n)" in front of the extension, counting from 1 until a free name turns up. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. "archive.tar.gz" therefore becomes "archive.tar (1).gz" and a name without an extension like "README" becomes "README (1)". Both are acceptable. A directory with the candidate's name also counts as taken, since Move could not put a file there either.

There is a trap in plain "exists means taken". If the target folder lies inside the source tree, or a sorted folder is run through again, a file can already be at its own destination. A naive check would find it "taken" and rename it to "(1)" on every run. So the helper gets the source path and treats a candidate that resolves to the same full path, compared case-insensitively as on Windows, as free. The caller then sees that the chosen path is the source itself and skips the Move. Today that case probably ends in an exception from File.Move. Now the file is left alone and still logged. Both sides go through Path.GetFullPath, because targetFolder could be relative and fileProperties.Path probably is a full shell path.

I considered comparing contents and dropping exact duplicates instead of giving them a suffix. That would mean deleting user files, which this tool has never done. A numbered copy is easy to find and remove by hand later. I also considered File.Move's overwrite option, but that would silently destroy an existing photo. Both are rejected.

The log line currently prints fileProperties.Name. After a rename that would no longer match the file on disk, so it prints Path.GetFileName(targetPath) instead. For every file without a clash this is the same text as before. The folder column stays newTargetFolder. Error handling is unchanged: a failure in the new code or in Move still lands in the inner catch, and that file is skipped. There is a small window between the existence check and the Move in which another process could create the same name. Move would then throw as it does today, so nothing is overwritten.

Two comments have to change. The one above the Move describes the old clash behaviour, and the header says nothing about renaming, so I update both. The example comment about D:\Out\2013\Sep stays true.

A test should build a target folder that already holds IMG_0001.jpg and "IMG_0001 (1).jpg" and check that a third file of that name arrives as "IMG_0001 (2).jpg". It should check that a file without a clash keeps its name. It should also check that running the analyzer with the target inside the source renames nothing that is already in place, and that the existing files keep their contents.

@@ -3,7 +3,9 @@
  * target directory. The date comes from MediaProperties, which reads it through the Shell Folder
  * of the directory being walked. Files in a directory are handled before its subdirectories are
  * entered. A failure on one file is printed and that file is skipped, while a failure at directory
- * level abandons that directory and its subtree.
+ * level abandons that directory and its subtree. When the destination already holds a file of the
+ * same name, the moved file gets a numbered suffix such as "name (1).jpg" instead of being left
+ * behind, and a file that already sits at its own destination is not moved at all.
  */
 using System;
 using Shell32;
@@ -44,11 +46,16 @@
                                 Directory.CreateDirectory(newTargetFolder);
                             }
 
-                            // File.Move throws when a file of that name already exists at the
-                            // destination, and the inner catch then leaves the file where it was.
-                            System.IO.File.Move(fileProperties.Path, newTargetFolder + @"\" + fileProperties.Name);
+                            // When a file of that name already exists at the destination, a free
+                            // name with a numbered suffix is chosen so the file is still moved. A
+                            // file that is already at its destination stays where it is.
+                            string targetPath = GetFreeTargetPath(newTargetFolder, fileProperties.Name, fileProperties.Path);
+                            if (string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(fileProperties.Path), StringComparison.OrdinalIgnoreCase) == false)
+                            {
+                                System.IO.File.Move(fileProperties.Path, targetPath);
+                            }
 
-                            Console.WriteLine(DateTime.Now.ToString() + "\t{0}\t{1}\t{2}\t{3}", fileProperties.Name, fileProperties.CreatedOn, fileProperties.TakenOn, newTargetFolder);
+                            Console.WriteLine(DateTime.Now.ToString() + "\t{0}\t{1}\t{2}\t{3}", Path.GetFileName(targetPath), fileProperties.CreatedOn, fileProperties.TakenOn, newTargetFolder);
                         }
                     }
                     catch (Exception e)
@@ -69,5 +76,36 @@
                 Console.WriteLine(e);
             }
         }
+
+        // Returns the path under directory at which name can be placed without overwriting anything.
+        // The name is used unchanged when it is free; otherwise " (1)", " (2)" and so on is put
+        // before the extension, so "IMG_0001.jpg" becomes "IMG_0001 (1).jpg".
+        private string GetFreeTargetPath(string directory, string name, string sourcePath)
+        {
+            string sourceFullPath = Path.GetFullPath(sourcePath);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = directory + @"\" + name;
+            int counter = 1;
+
+            while (IsTaken(candidate, sourceFullPath))
+            {
+                candidate = directory + @"\" + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        // A candidate is taken when a file or directory exists there, unless it is the source file itself.
+        private bool IsTaken(string candidate, string sourceFullPath)
+        {
+            if (string.Equals(Path.GetFullPath(candidate), sourceFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(candidate) || Directory.Exists(candidate);
+        }
     }
 }
